Popups spawned at the same spot at the same moment are drawn exactly on top of each other. Paying or receiving two different items at one place therefore gives a smear of icons and numbers nobody can read. Popups that would collide should form a readable column instead: the newest starts where it was requested and older ones sit above it, allowing for larger popups. Thought popups should take part too. A popup with nothing near it must look and move as it does today, and the spacing should be adjustable on the prefab.

Each popup works out its position entirely by itself. Create projects the world point onto the canvas, stores that as startPos, and then every animation step places the popup at startPos plus a rise of f times 100 plus a wobble of sin(f times 6) times 5. Nothing in that formula depends on any other popup, so two calls with the same world point in the same frame produce two objects that follow the same path and fade together.

That situation is easy to reach. FlockPath passes an item price together with its own transform position, and ConstructionManager does the same with the position of its false_path. A purchase that costs more than one kind of item would probably make several such calls in a row, and the player would see only a blend of them.

A worked case shows it. Say wood with a value of 5 and gold with a value of 3 are created together at a point that projects to (0, 0). At f = 0.5 the present formula puts both at about (0.71, 50), both at full alpha, with "+5" and "+3" printed over each other. They stay coincident for as long as they live.

The cure needs popups to know about each other, so I want a static list of the ones currently animating, in order of creation. When a new popup starts, it goes through that list from the newest to the oldest and lifts every neighbour that would collide. The lift is an extra vertical term in the position formula, and it is zero for a popup that has never been crowded.

I prefer pushing older popups up to pushing the new one down. The newest popup then still starts exactly where the caller asked, which is where the player is looking. It also works with the motion: an older popup on the same clock is at least as far along its rise, so the gap between the two should never be smaller than the one the lift gives it.

Placing the new popup according to how far the older one has already risen looks tempting, since no lift would be needed once there is enough space. But the animation uses Co.Ease.Out, which probably slows towards the end, so a gap that is wide enough at the start would close as the newer popup catches up. A full row of separation holds for the whole overlap. The cost is that an older popup already in view jumps up when another arrives, and I accept that in exchange for legible numbers.

Adding the counts into one popup is another option, but it answers a different question. It does nothing for two different items, which is the worst case, and it would change the text that a call produces. One popup per call stays the rule.

Popups do not all take the same space. FishingSpot asks for a scale of 2, so a fixed step would leave a large popup overlapping its neighbour. I give the component a size of 60 by 40 canvas units at scale 1 and multiply half of it by the popup's local scale. Two popups of scale 1 then need 40 units between centres, and one of scale 2 below one of scale 1 needs 60. The numbers are my estimate of the artwork, so they belong in a public field that can be tuned on the prefab.

Neighbours need not share an exact point. I treat two as colliding when their anchors are closer than the sum of their half sizes on both axes, and I compute the lift in canvas coordinates rather than as a plain row count. If the older anchor is 30 units below the new one, its lift comes to 70 and it ends up 40 above the new anchor. Adding a flat 40 would have left only 10 between them.

With the new formula the wood and gold case separates. When gold starts, wood gets a lift of 40, so at f = 0.5 wood stands at about (0.71, 90) and gold at (0.71, 50). If a third popup of scale 1 joins in the same frame, gold is lifted by 40 and wood by 80. The lift only ever grows, because I take the larger of the old and the new value, so nothing drops back down mid-flight.

Since worldSpace popups are projected again on each step, the anchor has to be kept on the instance and refreshed there instead of living in a captured local. The collision check then compares current anchors, even when the view has moved since the older popup appeared. A popup with worldSpace off simply keeps its first anchor.

CreateThought repeats the canvas creation, the instantiation and the whole animation from Create. Teaching both copies about the column would double the delicate part, so spawning and animating become shared steps. Two differences must survive: only Create sets the scale, and only Create marks its chain Unscaled. I pass the second as an argument. If time is slowed or paused, a thought can therefore lag behind a newer item popup and lose some of its gap. Changing the clock for thoughts would be a separate decision, so I leave that alone.

The list needs care over lifetime. A popup leaves it just before it is destroyed at the end of its animation. If the canvas itself is destroyed, its popups go with it and may never reach that point, so the list is emptied whenever a new canvas is made. Create also looks up the item type after instantiating, and that lookup can throw. Joining the list only when the animation starts keeps such a popup from pushing others around.

Tests should pin down a lone popup first: zero lift, the same path as now, and "+1" still shown for a value of 1. Next come two popups at one point, where the older must be 40 higher at equal progress, and a mixed pair with scales 1 and 2 giving 60. A popup far to the side must not move its neighbours, and a thought must lift an item popup just as another item would. Finally, after the canvas is destroyed, a new popup should start without touching the old ones. The visual spacing still has to be checked against the real prefab.

@@ -4,8 +4,11 @@
  * fades over the second half of a one-second animation, and is then destroyed. With worldSpace
  * set, the world point is re-projected every frame, so the popup follows it as the view moves. The
  * ItemPrice overload maps the price's item to an ItemType and shows its quantity.
+ * Popups that would collide form a column: the newest starts at the requested point and the
+ * older ones are lifted above it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,9 +23,17 @@
     /// for example by a scene change.
     /// </summary>
     public static Canvas canvas;
+    // Popups that are currently animating, oldest first.
+    static readonly List<ItemGained> live = new List<ItemGained>();
     public RawImage icon;
     public TextMeshProUGUI text;
     public CanvasGroup canvasGroup;
+    // Canvas units kept clear for one popup at scale 1.
+    public Vector2 size = new Vector2(60, 40);
+
+    Vector3 anchor;
+    float lift;
+    Vector2 HalfSize => size * transform.localScale.y / 2;
 
     /// <summary>
     /// Looked up with First, which throws if no entry matches the requested type.
@@ -68,15 +79,7 @@
 
     static public void Create(float value, ItemType itemType, Vector3 worldPosition, bool worldSpace = true, float scale = 1)
     {
-        if (!canvas)
-        {
-            canvas = ResourcesCache.Instantiate("Simple Canvas").GetComponent<Canvas>();
-            canvas.gameObject.name = "Item Gained Canvas";
-        }
-
-        var itemGained = ResourcesCache.Instantiate("Item Gained").GetComponent<ItemGained>();
-        itemGained.transform.SetParent(canvas.transform, false);
-        itemGained.transform.localPosition = canvas.WorldToCanvasPosition(worldPosition);
+        var itemGained = Spawn(worldPosition);
         itemGained.transform.SetScaleXYZ(scale);
 
         var item = itemGained.items.First((i) => i.itemType == itemType);
@@ -87,25 +90,30 @@
         itemGained.text.text = (value > 0 ? "+" : "") + value.RoundToInt();
         itemGained.text.color = item.textColour;
 
-        Vector3 startPos = itemGained.transform.localPosition;
-        // Alpha is min((1 - f) × 2, 1), so it stays 1 until f reaches 0.5 and then drops linearly;
-        // at f = 0.75 it is 0.5. Unlike CreateThought, this chain is marked Unscaled.
-        Co.Animate(1, (f) =>
-        {
-            if (worldSpace)
-                startPos = canvas.WorldToCanvasPosition(worldPosition);
-
-            itemGained.transform.localPosition = startPos + Vector3.up * f * 100 + Vector3.right * Mathf.Sin(f * 6) * 5;
-            itemGained.canvasGroup.alpha = Mathf.Min((1 - f) * 2, 1);
-        }, Co.Ease.Out)
-            .Then(() => Destroy(itemGained.gameObject))
-            .Unscaled();
+        itemGained.Play(worldPosition, worldSpace, true);
     }
 
     static public void Create(ItemPrice itemPrice, Vector3 worldPosition, bool negative = true)
     {
         // negative chooses whether -1 or 1 is passed to GetQuantity.
         Create(itemPrice.GetQuantity(negative ? -1 : 1), GetType(itemPrice), worldPosition);
+    }
+
+    static ItemGained Spawn(Vector3 worldPosition)
+    {
+        if (!canvas)
+        {
+            canvas = ResourcesCache.Instantiate("Simple Canvas").GetComponent<Canvas>();
+            canvas.gameObject.name = "Item Gained Canvas";
+            // Popups on a destroyed canvas went with it and may never have left the list.
+            live.Clear();
+        }
+
+        var itemGained = ResourcesCache.Instantiate("Item Gained").GetComponent<ItemGained>();
+        itemGained.transform.SetParent(canvas.transform, false);
+        itemGained.anchor = canvas.WorldToCanvasPosition(worldPosition);
+        itemGained.transform.localPosition = itemGained.anchor;
+        return itemGained;
     }
 
     /// <summary>
@@ -137,30 +145,57 @@
 
     /// <summary>
     /// Follows the same path as Create but shows a sprite with no text and no scale argument.
+    /// Unlike Create, its animation is not marked Unscaled.
     /// </summary>
     static public void CreateThought(Sprite sprite, Vector3 worldPosition, bool worldSpace = true)
     {
-        if (!canvas)
-        {
-            canvas = ResourcesCache.Instantiate("Simple Canvas").GetComponent<Canvas>();
-            canvas.gameObject.name = "Item Gained Canvas";
-        }
-
-        var itemGained = ResourcesCache.Instantiate("Item Gained").GetComponent<ItemGained>();
-        itemGained.transform.SetParent(canvas.transform, false);
-        itemGained.transform.localPosition = canvas.WorldToCanvasPosition(worldPosition);
+        var itemGained = Spawn(worldPosition);
 
         itemGained.icon.texture = sprite.texture;
 
-        Vector3 startPos = itemGained.transform.localPosition;
-        Co.Animate(1, (f) =>
+        itemGained.Play(worldPosition, worldSpace, false);
+    }
+
+    void Play(Vector3 worldPosition, bool worldSpace, bool unscaled)
+    {
+        LiftOlder();
+        live.Add(this);
+
+        // Alpha is min((1 - f) × 2, 1), so it stays 1 until f reaches 0.5 and then drops linearly;
+        // at f = 0.75 it is 0.5.
+        var rise = Co.Animate(1, (f) =>
         {
             if (worldSpace)
-                startPos = canvas.WorldToCanvasPosition(worldPosition);
-
-            itemGained.transform.localPosition = startPos + Vector3.up * f * 100 + Vector3.right * Mathf.Sin(f * 6) * 5;
-            itemGained.canvasGroup.alpha = Mathf.Min((1 - f) * 2, 1);
+                anchor = canvas.WorldToCanvasPosition(worldPosition);
+
+            transform.localPosition = anchor + Vector3.up * (f * 100 + lift) + Vector3.right * Mathf.Sin(f * 6) * 5;
+            canvasGroup.alpha = Mathf.Min((1 - f) * 2, 1);
         }, Co.Ease.Out)
-            .Then(() => Destroy(itemGained.gameObject));
+            .Then(() =>
+            {
+                live.Remove(this);
+                Destroy(gameObject);
+            });
+
+        if (unscaled)
+            rise.Unscaled();
+    }
+
+    /// <summary>
+    /// Goes from the newest neighbour to the oldest and seats each one on top of the one before.
+    /// </summary>
+    void LiftOlder()
+    {
+        float top = anchor.y + HalfSize.y;
+        for (int i = live.Count - 1; i >= 0; i--)
+        {
+            var older = live[i];
+            var reach = HalfSize + older.HalfSize;
+            if (Mathf.Abs(older.anchor.x - anchor.x) >= reach.x || Mathf.Abs(older.anchor.y - anchor.y) >= reach.y)
+                continue;
+
+            older.lift = Mathf.Max(older.lift, top + older.HalfSize.y - older.anchor.y);
+            top = older.anchor.y + older.lift + older.HalfSize.y;
+        }
     }
 }
